A region holds its corners as an ordered list of points, but it cannot say whether a given location falls inside the area those points enclose. Any code that needs to know, for example to find the region under a mouse click or around a detected object, has to take the points out and do the geometry itself. Let a region answer that question for any outline, including concave ones, with locations on the border counted as inside. A region with too few points to enclose an area should contain nothing. Existing members and region comparison must keep behaving as they do.

Today VIRegionInfor is a holder of values. Points exposes a List<Point>, Direction and the other members are plain get and set pairs, and beyond those the class offers only value equality. Nothing in it treats the points as an outline, although an ordered list of corners is only useful as a region if something eventually asks what lies within it. That question depends on no data outside the class, so the class is the natural place to answer it.

Leaving the work to callers has a cost beyond repetition. The tempting shortcut is to compare a location with the smallest and largest coordinates, and that is wrong for any outline that is not an upright rectangle. Callers would also choose for themselves what a location on the border means, so two of them could disagree about the same region. One answer, with its border rule written down, avoids both problems.

I add a public method, Contains, which takes a Point and walks the edges once. The walk begins with the last point as the start of the first edge, so the outline is closed without the caller repeating the first corner. For each edge that crosses the horizontal line through the location, it checks whether the crossing lies to the right, and it flips a flag if so. An odd number of such crossings means inside. This is the even-odd rule, and it handles concave outlines without special treatment.

System.Drawing, where Point comes from, offers GraphicsPath and Region, which can also test visibility. I prefer not to use them here. They are disposable graphics objects, which is heavy for a question about a few integers, and their treatment of border pixels follows filling rules and not the inclusive border wanted here. The arithmetic is short enough to own, and integers keep it exact: SideOfEdge returns a cross product in long, so there is no division and no tolerance to tune. The subtractions are widened before they happen, and the result cannot overflow while coordinates stay within about a billion either way, far beyond any image size.

Take an L-shaped region with the points (0,0), (10,0), (10,4), (4,4), (4,10) and (0,10). At present the class only hands back those six points, and a minimum and maximum comparison over them would accept (8,8), which sits in the notch. With Contains, the horizontal line through (8,8) meets the edges at x = 4 and x = 0, both to the left, so the flag never flips and the answer is false. For (2,8) the crossing at x = 4 is to the right and the one at x = 0 is not, so the flag flips once and the answer is true.

The border needs its own check, because crossing counts alone treat opposite sides of a shape differently. A zero from SideOfEdge says only that the location is on the infinite line through the edge, so IsBetween must also confirm that it lies between the two ends. In the same L shape, (10,2) is on the edge from (10,0) to (10,4) and returns true. The location (4,12) is in line with the edge from (4,4) to (4,10) but beyond its end, so it is not accepted there, and the final answer is false.

Some inputs deserve a decision. With fewer than three points the method returns false, even for a location equal to one of the points, since nothing is enclosed. A list that repeats its first corner at the end works as well, because the zero-length edge crosses nothing and matches only its own corner. Where an outline crosses itself, doubly enclosed parts count as outside, and the comment says so. Enabled and Direction are ignored: whether a disabled region should react is the caller's policy, and a caller can combine the two conditions easily.

Compatibility is simple because no existing member changes. VIConditionInfor keeps a list of regions and compares their Enabled values, point counts and individual points, and all of that reads the same properties as before. I make the new member a method and not a property, so that any serializer that walks public properties, which probably exists for settings like these, finds nothing new to store. The comments on the class and on Points now state that the order of the points defines a closed outline, since the new answer rests on it.

A test should pin down the L shape with (2,8) inside and (8,8) outside, an edge location such as (10,2), a corner, and (4,12) as the collinear miss. It should reverse the point order and expect the same answers, because drawing direction must not matter. It should also cover empty and two-point regions, a repeated closing corner, and a disabled region that still reports its enclosed locations.

@@ -1,6 +1,7 @@
 /*
  * Describes a region as an ordered list of points, a list of line indexes, an enabled flag and a
- * direction code that starts at 1, and gives it value equality.
+ * direction code that starts at 1, gives it value equality and tells whether a location lies inside
+ * the outline that the points form.
  */
 using System;
 using System.Collections.Generic;
@@ -8,6 +9,10 @@
 
 namespace Veltario.NVR.CoreType.Entity
 {
+    /// <summary>
+    /// A region given by its corner points. Besides holding the settings of the region, it can tell
+    /// which locations the region encloses.
+    /// </summary>
     public class VIRegionInfor
     {
         private bool _enabled = true;
@@ -20,6 +25,10 @@
             get{ return _enabled;}
             set { _enabled = value; }
         }
+        /// <summary>
+        /// The corners of the region in drawing order. The last point is joined to the first, so the
+        /// first point does not have to be repeated at the end.
+        /// </summary>
         public List<Point> Points
         {
             get { return _points; }
@@ -34,6 +43,36 @@
         {
             get {return _direction;} 
             set { _direction = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a location lies inside the closed outline formed by Points. A location on
+        /// an edge or a corner counts as inside. Where the outline crosses itself, the even-odd rule
+        /// decides. Fewer than three points enclose nothing, so the answer is then false. Enabled
+        /// and Direction are not considered.
+        /// </summary>
+        public bool Contains(Point location)
+        {
+            if (_points.Count < 3)
+                return false;
+
+            bool inside = false;
+            Point start = _points[_points.Count - 1];
+            foreach (Point end in _points)
+            {
+                long side = SideOfEdge(start, end, location);
+                if (side == 0 && IsBetween(start, end, location))
+                    return true;
+
+                // Count only the edges that cross the horizontal line to the right of the location.
+                bool crosses = (start.Y > location.Y) != (end.Y > location.Y);
+                if (crosses && (side > 0) == (end.Y > start.Y))
+                    inside = !inside;
+
+                start = end;
+            }
+
+            return inside;
         }
 
         /// <summary>
@@ -80,5 +119,20 @@
             }
         }
 
+        // Zero when the location is on the line through the edge; otherwise the sign gives the side.
+        private static long SideOfEdge(Point start, Point end, Point location)
+        {
+            long edgeX = (long)end.X - start.X;
+            long edgeY = (long)end.Y - start.Y;
+            return edgeX * ((long)location.Y - start.Y) - edgeY * ((long)location.X - start.X);
+        }
+
+        // For a location already known to be on the line through start and end.
+        private static bool IsBetween(Point start, Point end, Point location)
+        {
+            return location.X >= Math.Min(start.X, end.X) && location.X <= Math.Max(start.X, end.X)
+                && location.Y >= Math.Min(start.Y, end.Y) && location.Y <= Math.Max(start.Y, end.Y);
+        }
+
     }   
 }
